The scatter hidden flags block starts with a total that counts the whole block, but reading only uses it to tell a null array from a real one. If a block holds anything behind its flag bytes, reading stops in the middle of the block and whatever is read next starts at the wrong offset. Reading should end where the stored total says and still return the same flags. A total that reaches past the stored data should be rejected as invalid data. A total that is too small, and everything written today, must read as before.

The block is self-describing on paper: the writer stores a total that counts its own int, the length int and the flag bytes, then the length, then the bytes. The reader takes that total and asks one question of it, whether it is at least 8. After that it trusts only the length, and the position it hands back is wherever the flag bytes stop. The total says how big the block is, and nobody uses it for that.

This works as long as every block contains exactly the fields this reader knows. The moment a later writer puts another field behind the flags and counts it in the total, this reader returns the right flags and the wrong position. Because pos is passed by reference, the error surfaces somewhere else: the next read takes the tail of this block for its own first int. That is hard to trace back, and the information needed to avoid it is already in the stream.

Take a block at position 100 with total 15 and length 3, so four bytes sit behind the flags. Assuming ReadIntData moves pos on by the four bytes it reads, the present code is at 108 after the two ints and at 111 after the flags, and returns there. The block really ends at 115. With the change the flags come back identical and pos is 115. For a block as the writer produces it now, three flags with total 11, both give 111, since 100 plus 11 is exactly where the flag bytes end.

I want one place that decides where the block ends, so the reader remembers the position before the total is read and, whichever branch it took, passes the current position through a small helper before returning. That is why the two return statements become one: data starts as null, is filled in when there is a length field, and the stepping happens once behind the if. It also covers totals of 5 to 7, which are too small for a length field but larger than the null marker. Today such a block yields null with pos just behind the total; a total of 6 at position 100 leaves pos at 104, and afterwards it will be 106. The plain null marker of 4 still ends at 104.

The obvious shortcut would be to set pos to the block start plus the total unconditionally. I don't want that, because a total smaller than what was actually read would pull the position backwards. A stored 0 would put it back on the total itself, and a total of 9 with a length of 3 would land in the middle of the flags. Such values are wrong, but today they read through on the strength of the length, and there is no reason to make them worse. So the helper only ever moves forward and returns pos untouched when the computed end is not beyond it.

The other direction needs a decision too. If the total reaches past the end of the stream, there is nothing sensible to step to. Take total 40 at position 100, three flags, and a stream of 111 bytes: the flags are read up to 111, the block claims to end at 140, and 29 bytes are missing. Today that goes through unnoticed. I prefer to treat it like a flag length that overruns the stream and send the leftover count through the existing EnsureAvailable check, so both kinds of inconsistency fail the same way. This is a visible difference for damaged data, and the task asks for it. The sum is done in long, since a large total could otherwise wrap around before the comparison.

After stepping I also seek the stream to the new position. Reading the flags normally leaves the stream itself just behind them, in line with pos, and I would rather keep the two together than depend on every later read seeking for itself.

The stored format does not move at all. The writer keeps its arithmetic; it only gains a remark that the total is now relied on as the block size, and the header comment says the same. PicDataOptV3 derives from this class and calls both the flags writer and the flags reader. If it overrides the reader with its own version, that one will not pick up the new behaviour, which still has to be checked.

Tests should pin the returned array and the resulting pos together, because the array alone never showed the problem. Useful cases are a round trip with three flags, a null array, total 15 with length 3 followed by a known int that must read back correctly, total 6, total 9 with length 3 ending where it does now, and a total beyond the end of the stream raising InvalidDataException.

@@ -1,7 +1,9 @@
 /*
  * Adds a block of scatter hidden flags after the version-1 graph layout. Write and Read call the
  * base first and then handle this block, so the base's offset leads straight into it. A null flag
- * array is stored as a 4-byte total and reads back as null.
+ * array is stored as a 4-byte total and reads back as null. The total is the size of the whole
+ * block. Bytes that it counts behind the flags are stepped over on reading, so whatever follows
+ * the block is still found at the right offset.
  */
 using System.IO;
 using Quavito.Hematology.CommonTypes;
@@ -43,7 +45,8 @@
             }
             var len = data.Length;
             // The total counts its own int, the length int and the bytes: three flag bytes give 4
-            // + 4 + 3 = 11.
+            // + 4 + 3 = 11. ReadScatterHiddenFlags finds the end of the block with it, so it has to
+            // cover everything that is written here.
             totalbyte = sizeof(int) * 2 + len;
             pos = WriteIntData(stream, pos, totalbyte);
             pos = WriteIntData(stream, pos, len);
@@ -54,7 +57,10 @@
 
         protected virtual byte[] ReadScatterHiddenFlags(Stream stream, ref int pos)
         {
+            // The total counts its own int as well, so the end of the block is measured from here.
+            int blockStart = pos;
             int totalbyte = ReadIntData(stream, ref pos);
+            byte[] data = null;
             // 8 is the smallest total with a length field, so the 4-byte null marker returns null
             // here.
             if (totalbyte >= sizeof(int) * 2)
@@ -63,13 +69,35 @@
                 // Rejects a stored length that runs past the end of the stream before any buffer
                 // is allocated.
                 EnsureAvailable(stream, pos, len, 1);
-                byte[] data = new byte[len];
+                data = new byte[len];
                 stream.Seek(pos, SeekOrigin.Begin);
                 stream.Read(data, 0, len);
                 pos = pos + len;
-                return data;
             }
-            return null;
+            pos = SkipBlockTail(stream, blockStart, totalbyte, pos);
+            return data;
+        }
+
+        // Steps over the bytes that the total counts behind the part already read, and returns the
+        // position right behind the block.
+        private static int SkipBlockTail(Stream stream, int blockStart, int totalbyte, int pos)
+        {
+            // Summed as long, because a wrong total could carry the end past the int range.
+            long blockEnd = (long)blockStart + totalbyte;
+            if (blockEnd <= pos)
+            {
+                // Nothing is left over, which is the usual case. A total that is too small ends up
+                // here as well and never moves the position back.
+                return pos;
+            }
+            int tail = (int)(blockEnd - pos);
+            // A total that runs past the end of the stream throws InvalidDataException, just like
+            // a flag length that does.
+            EnsureAvailable(stream, pos, tail, 1);
+            pos += tail;
+            // Keeps the stream itself in line with pos, as it is after reading the flags.
+            stream.Seek(pos, SeekOrigin.Begin);
+            return pos;
         }
 
         private static void EnsureAvailable(Stream stream, int pos, int count, int itemSize)
